The IEC list screen starts out with a headline reading "Período com maior IEC", but after filtering that label shows a tax rate, and only the highest rate, not the one that collected the most. Nothing on the screen shows how IEC is spread over time.

Please add a Períodos tab with totals by month, quarter or year for the chosen dates and client, including share and change from the previous period. Quiet periods between active ones should appear too. Double-clicking a period should narrow the screen to it, at the next finer grouping. Both headlines should be truthful. The printed report stays as it is.

I start from the label. `lblTopPeriodo` is created with the text "Período com maior IEC: ", so the screen promises a period. When the summary loads, the same label is overwritten with "Taxa com maior IEC: " followed by a rate. The promised answer never arrives, because none of the three totals, per tax rate, per client and per product, has a time dimension.

The text that replaces it is misleading as well. The comment beside it says that row 0 is the group with the highest rate, not necessarily the highest total, because the rows come sorted by `TAXA_IEC` descending. Suppose the 10.00 rate collected 50 and the 5.00 rate collected 400. The present lines announce "10.00 IEC" with a total of 50 as the rate with the greatest IEC. The right answer is the 5.00 rate with 400.

So there are two facts competing for one label and neither is stated correctly. I keep both: `lblTopPeriodo` goes back to naming a period, and the rate gets its own label, `lblTopTaxa`, on a line below. The filter panel is wide but short, so I put the new label at y 95, under the existing one at 75. The summary grid's own order is useful, so I leave the sort alone and search for the largest `TotalIEC` instead.

That search is the same for rates and periods, so one small helper, `LinhaComMaiorIEC`, serves both. It skips rows whose total is null. Today only row 0 is converted to decimal, whereas a search touches every row, and a null sum in some lower group would otherwise raise an error that does not occur now. On a tie the first row wins, which means the higher rate in the summary and the earlier period in the new tab.

For the period figures I query `tb_documentos`, with the client filter applied and the product filter ignored. Documents are the natural unit for a count and an average per document, and a document can carry several products. The alternative is to read item rows so that the product box applies, but then the client box would probably have nothing to act on. I state the choice in the method's comment, because somebody typing a product will notice that this tab does not react.

The database only groups by year and month. Quarters and years are then added up in C#, which avoids three variants of the SQL and keeps the calendar arithmetic in one place. `InicioDoPeriodo` maps a month to the first month of its block: with blocks of three, February gives January and November gives October; with blocks of twelve, everything gives January. The average has to come from the summed total divided by the summed count, since averaging monthly averages would weigh a month of one document the same as a month of a hundred.

Months without IEC produce no row in a grouped query, and that matters once each row is compared with the one before it. Take January with 100 over 2 documents and March with 300 over 3. Without filling the gap, March would appear directly after January with a change of 200 percent. With the gap filled, February shows 0 and a change of -100, and March shows no change at all, because growth from zero has no percentage. The shares are 25, 0 and 75, and the headline reads "Período com maior IEC: 03/2024" with a total of 300.

I fill only between the first and the last period that has data, not across the whole date range. A date picker left blank yields the minimum date, and a fill from year 1 to the present would add tens of thousands of empty rows. The cost is that quiet months at the very edges of the range do not show, which I accept. The change column is also left empty when the previous total is negative, since the sign of the percentage would then mislead.

A range rarely starts on the first of a month. The totals cover only the chosen dates, so a first or last period may be partial and its change compares unequal lengths. I don't try to prorate; the user picked the range. I do keep the clipped start and end of each period in the table, in `Inicio` and `Fim`, because the double-click needs them. For a range beginning on 15 January, opening January narrows the screen to 15 to 31 January, so the figure that was clicked and the figure that results agree.

Double-clicking puts those two dates in the pickers, moves the grouping one step finer if it can, and runs the same handler as Filtrar. A year opens into quarters, a quarter into months, and a month stays monthly while the other tabs show its rates, clients and products. I check that the pointer is over a row cell so that double-clicking a column header does nothing. The new view is set as not editable, because an active cell editor would otherwise swallow the double-click.

The new grid gets explicit columns rather than relying on automatic ones. Captions, number formats and footer sums can then be set up once, while the controls are built, without depending on whether a tab that has never been opened has already created its columns. It also keeps `Inicio` and `Fim` out of sight. The period text is sorted by `Inicio`, since "01/2025" would otherwise sort before "02/2024".

The Excel export should pick up the new tab without further work, given that it writes the grid on the selected tab and the new page holds one grid as its only child, like the others. The report is different. It receives its tables through `RelatorioIEC`, and passing it a fourth would mean changing that class, so the preview keeps its three sections and the header comment says which queries it rebuilds. The main form opens this screen through `AbrirForm<Tesouraria.frmListaIEC>()`, and the way the form is constructed does not change.

Errors in the new load follow the summary's way: a message box with the exception text, so that a failure in the period query does not escape the click handler. It runs last in the Filtrar handler, after the three existing loads, so those run in the same order as before. The grouping box is read at that moment, like the dates and texts, and changing it alone does nothing until Filtrar is pressed.

A test should pin down the arithmetic rather than the controls. The January and March case should give three monthly rows with the shares and changes above, one quarterly row "1º trimestre/2024" with 400 over 5 documents and an average of 80, and one yearly row with the same totals. A range starting mid-month should give a clipped `Inicio`, an empty result should give no rows and the "Nenhum registro encontrado." text, and the two-rate example should name the 5.00 rate. It is also worth checking by hand that a second double-click on a month leaves the dates as they are.

@@ -1,11 +1,12 @@
 /*
  * Builds a maximized WinForms/DevExpress screen that summarizes the IEC tax for a date range in
- * three grid tabs: totals per tax rate, per client and per product. Every control is created in
- * code by CriarControles after the designer sets the form's base size. Filtrar runs three SQL
- * queries through the shared BLL_IEC instance and binds each result to its grid, also filling the
- * two headline labels. Relatório rebuilds the same queries through the ObterDados methods and
- * passes the tables to RelatorioIEC for a preview. Exportar Excel writes whichever grid is on the
- * selected tab to an .xlsx file.
+ * four grid tabs: totals per tax rate, per client, per product and per period. Every control is
+ * created in code by CriarControles after the designer sets the form's base size. Filtrar runs
+ * four SQL queries through the shared BLL_IEC instance and binds each result to its grid, also
+ * filling the three headline labels. Double-clicking a period narrows the date range to it and
+ * filters again. Relatório rebuilds the rate, client and product queries through their ObterDados
+ * methods and passes the tables to RelatorioIEC for a preview; the periods are not part of it.
+ * Exportar Excel writes whichever grid is on the selected tab to an .xlsx file.
  */
 using DevExpress.XtraBars.Helpers;
 using DevExpress.XtraEditors;
@@ -14,6 +15,7 @@
 using MODEL;
 using Brariro.Comercial.Relatorios;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,10 +29,11 @@
         private DateEdit dtFrom, dtTo;
         private TextEdit txtProdutoFiltro, txtClienteFiltro;
         private SimpleButton btnFiltrar, btnRelatorio, btnExportarExcel, btnFechar;
-        private LabelControl lblTopCliente, lblTopPeriodo;
+        private ComboBoxEdit cmbAgrupamento;
+        private LabelControl lblTopCliente, lblTopPeriodo, lblTopTaxa;
         private XtraTabControl xtraTabControl1;
-        private DevExpress.XtraGrid.GridControl dgvdadosResumo, dgvdadosClientes, dgvdadosProdutos;
-        private GridView gridViewResumo, gridViewClientes, gridViewProdutos;
+        private DevExpress.XtraGrid.GridControl dgvdadosResumo, dgvdadosClientes, dgvdadosProdutos, dgvdadosPeriodos;
+        private GridView gridViewResumo, gridViewClientes, gridViewProdutos, gridViewPeriodos;
 
         /// <summary>
         /// Single data-access object used by every query on this form; each call takes a finished
@@ -83,6 +86,27 @@
             dgvdadosProdutos.MainView = gridViewProdutos = new GridView();
             tabProdutos.Controls.Add(dgvdadosProdutos);
 
+            // Aba Períodos
+            var tabPeriodos = new XtraTabPage { Text = "Períodos" };
+            xtraTabControl1.TabPages.Add(tabPeriodos);
+            dgvdadosPeriodos = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill };
+            dgvdadosPeriodos.MainView = gridViewPeriodos = new GridView();
+            tabPeriodos.Controls.Add(dgvdadosPeriodos);
+
+            // A cell editor would take the double-click away from the view, so editing is off.
+            gridViewPeriodos.OptionsBehavior.Editable = false;
+            gridViewPeriodos.OptionsView.ShowFooter = true;
+            gridViewPeriodos.DoubleClick += GridViewPeriodos_DoubleClick;
+
+            // The columns are declared here, so Inicio and Fim stay in the table without being
+            // shown; the period text is sorted by its start date.
+            gridViewPeriodos.Columns.AddVisible("Periodo", "Período").FieldNameSortGroup = "Inicio";
+            AdicionarColunaPeriodo("TotalDocumentos", "Documentos", "n0", true);
+            AdicionarColunaPeriodo("TotalIEC", "Total IEC", "n2", true);
+            AdicionarColunaPeriodo("MediaPorDocumento", "Média por documento", "n2", false);
+            AdicionarColunaPeriodo("Participacao", "Participação (%)", "n2", false);
+            AdicionarColunaPeriodo("Variacao", "Variação (%)", "n2", false);
+
             // Painel de filtros
             panelFilters = new PanelControl { Dock = DockStyle.Top, Height = 120 };
             this.Controls.Add(panelFilters);
@@ -93,6 +117,14 @@
             dtTo = new DateEdit { Location = new Point(140, 10), Width = 120 };
             panelFilters.Controls.Add(dtTo);
 
+            // Agrupamento da aba Períodos; the order goes from the finest to the coarsest, which
+            // MesesPorPeriodo and the double-click on a period rely on.
+            cmbAgrupamento = new ComboBoxEdit { Location = new Point(270, 10), Width = 120 };
+            cmbAgrupamento.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cmbAgrupamento.Properties.Items.AddRange(new object[] { "Mensal", "Trimestral", "Anual" });
+            cmbAgrupamento.SelectedIndex = 0;
+            panelFilters.Controls.Add(cmbAgrupamento);
+
             // Campos de filtro
             txtClienteFiltro = new TextEdit { Location = new Point(10, 45), Width = 150 };
             panelFilters.Controls.Add(txtClienteFiltro);
@@ -121,6 +153,8 @@
             panelFilters.Controls.Add(lblTopCliente);
             lblTopPeriodo = new LabelControl { Location = new Point(420, 75), Width = 400, Text = "Período com maior IEC: " };
             panelFilters.Controls.Add(lblTopPeriodo);
+            lblTopTaxa = new LabelControl { Location = new Point(10, 95), Width = 400, Text = "Taxa com maior IEC: " };
+            panelFilters.Controls.Add(lblTopTaxa);
         }
 
         /// <summary>
@@ -136,7 +170,7 @@
         }
 
         /// <summary>
-        /// Runs the three tab queries in order; each reads the date pickers and filter boxes at
+        /// Runs the four tab queries in order; each reads the date pickers and filter boxes at
         /// call time.
         /// </summary>
         private void BtnFiltrar_Click(object sender, EventArgs e)
@@ -144,6 +178,7 @@
             CarregarResumo();
             CarregarClientes();
             CarregarProdutos();
+            CarregarPeriodos();
         }
 
         /// <summary>
@@ -178,16 +213,16 @@
                 dgvdadosResumo.DataSource = dt;
                 gridViewResumo.BestFitColumns();
 
-                // Análise do top período
-                if (dt.Rows.Count > 0)
+                // Análise da taxa com maior total; the rows are sorted by rate, so the largest
+                // total has to be searched for.
+                DataRow maior = LinhaComMaiorIEC(dt);
+                if (maior != null)
                 {
-                    // Because of ORDER BY TAXA_IEC DESC, row 0 is the group with the highest rate,
-                    // not necessarily the highest total.
-                    lblTopPeriodo.Text = $"Taxa com maior IEC: {dt.Rows[0]["TaxaDescricao"]} - Total IEC: {Convert.ToDecimal(dt.Rows[0]["TotalIEC"]):N2}";
+                    lblTopTaxa.Text = $"Taxa com maior IEC: {maior["TaxaDescricao"]} - Total IEC: {Convert.ToDecimal(maior["TotalIEC"]):N2}";
                 }
                 else
                 {
-                    lblTopPeriodo.Text = "Nenhum registro encontrado.";
+                    lblTopTaxa.Text = "Nenhum registro encontrado.";
                 }
             }
             catch (Exception ex)
@@ -253,6 +288,34 @@
         }
 
         /// <summary>
+        /// Binds the totals per month, quarter or year in chronological order and names the period
+        /// with the largest total in its headline label.
+        /// </summary>
+        private void CarregarPeriodos()
+        {
+            try
+            {
+                var dt = ObterDadosPeriodos();
+                dgvdadosPeriodos.DataSource = dt;
+                gridViewPeriodos.BestFitColumns();
+
+                DataRow maior = LinhaComMaiorIEC(dt);
+                if (maior != null)
+                {
+                    lblTopPeriodo.Text = $"Período com maior IEC: {maior["Periodo"]} - Total IEC: {Convert.ToDecimal(maior["TotalIEC"]):N2}";
+                }
+                else
+                {
+                    lblTopPeriodo.Text = "Nenhum registro encontrado.";
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Erro ao carregar períodos: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Builds the same SQL as CarregarResumo but only returns the table for the report; changes
         /// to one query must be copied to the other for the preview to match the grid.
         /// </summary>
@@ -324,6 +387,159 @@
 
 
         /// <summary>
+        /// Totals whole documents per period. The query groups by month and the months are added up
+        /// here into the chosen grouping. Only the client filter applies; the product filter is
+        /// ignored because a document can hold several products.
+        /// </summary>
+        private DataTable ObterDadosPeriodos()
+        {
+            string query = $@"
+        SELECT 
+            YEAR(DATA_) AS ANO,
+            MONTH(DATA_) AS MES,
+            COUNT(ID_DOCUMENTO) AS TotalDocumentos,
+            SUM(IEC) AS TotalIEC
+        FROM tb_documentos 
+        WHERE IEC != 0
+        AND DATA_ BETWEEN '{dtFrom.DateTime:yyyy-MM-dd}' AND '{dtTo.DateTime:yyyy-MM-dd}'";
+
+            if (!string.IsNullOrWhiteSpace(txtClienteFiltro.Text))
+                query += $" AND CLIENTE LIKE '%{EscaparSql(txtClienteFiltro.Text.Trim())}%'";
+
+            query += " GROUP BY YEAR(DATA_), MONTH(DATA_) ORDER BY ANO, MES";
+
+            var porMes = BD.retDadosTabela(query);
+
+            var tabela = new DataTable();
+            tabela.Columns.Add("Periodo", typeof(string));
+            tabela.Columns.Add("Inicio", typeof(DateTime));
+            tabela.Columns.Add("Fim", typeof(DateTime));
+            tabela.Columns.Add("TotalDocumentos", typeof(long));
+            tabela.Columns.Add("TotalIEC", typeof(decimal));
+            tabela.Columns.Add("MediaPorDocumento", typeof(decimal));
+            tabela.Columns.Add("Participacao", typeof(decimal));
+            tabela.Columns.Add("Variacao", typeof(decimal));
+
+            if (porMes.Rows.Count == 0)
+                return tabela;
+
+            int meses = MesesPorPeriodo();
+            var documentos = new Dictionary<DateTime, long>();
+            var totais = new Dictionary<DateTime, decimal>();
+            decimal totalGeral = 0;
+            long qtd;
+            decimal total;
+
+            foreach (DataRow mes in porMes.Rows)
+            {
+                DateTime chave = InicioDoPeriodo(mes, meses);
+                decimal totalMes = Convert.ToDecimal(mes["TotalIEC"]);
+                documentos.TryGetValue(chave, out qtd);
+                totais.TryGetValue(chave, out total);
+                documentos[chave] = qtd + Convert.ToInt64(mes["TotalDocumentos"]);
+                totais[chave] = total + totalMes;
+                totalGeral += totalMes;
+            }
+
+            // Periods without IEC are filled with zeros only between the first and the last one
+            // that has data, so a blank start date does not produce centuries of empty rows.
+            DateTime primeiro = InicioDoPeriodo(porMes.Rows[0], meses);
+            DateTime ultimo = InicioDoPeriodo(porMes.Rows[porMes.Rows.Count - 1], meses);
+            DateTime de = dtFrom.DateTime.Date;
+            DateTime ate = dtTo.DateTime.Date;
+            decimal? anterior = null;
+
+            for (DateTime inicio = primeiro; inicio <= ultimo; inicio = inicio.AddMonths(meses))
+            {
+                // A missing key leaves zero in the out variable.
+                documentos.TryGetValue(inicio, out qtd);
+                totais.TryGetValue(inicio, out total);
+                DateTime fim = inicio.AddMonths(meses).AddDays(-1);
+
+                DataRow linha = tabela.NewRow();
+                linha["Periodo"] = DescreverPeriodo(inicio, meses);
+                // The limits are clipped to the filter, so they match the dates really summed.
+                linha["Inicio"] = inicio < de ? de : inicio;
+                linha["Fim"] = fim > ate ? ate : fim;
+                linha["TotalDocumentos"] = qtd;
+                linha["TotalIEC"] = Arredondar(total);
+                linha["MediaPorDocumento"] = qtd == 0 ? 0 : Arredondar(total / qtd);
+                linha["Participacao"] = totalGeral == 0 ? 0 : Arredondar(total / totalGeral * 100);
+                // There is no percentage for the first period or after a total that is not positive.
+                if (anterior > 0)
+                    linha["Variacao"] = Arredondar((total - anterior.Value) / anterior.Value * 100);
+                else
+                    linha["Variacao"] = DBNull.Value;
+                tabela.Rows.Add(linha);
+
+                anterior = total;
+            }
+
+            return tabela;
+        }
+
+        /// <summary>
+        /// Number of months in each period of the selected grouping.
+        /// </summary>
+        private int MesesPorPeriodo()
+        {
+            switch (cmbAgrupamento.SelectedIndex)
+            {
+                case 1: return 3;
+                case 2: return 12;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// First day of the period that contains the ANO and MES of the row.
+        /// </summary>
+        private static DateTime InicioDoPeriodo(DataRow linha, int meses)
+        {
+            int mes = Convert.ToInt32(linha["MES"]);
+            return new DateTime(Convert.ToInt32(linha["ANO"]), (mes - 1) / meses * meses + 1, 1);
+        }
+
+        private static string DescreverPeriodo(DateTime inicio, int meses)
+        {
+            if (meses == 12)
+                return $"{inicio:yyyy}";
+            if (meses == 3)
+                return $"{(inicio.Month + 2) / 3}º trimestre/{inicio:yyyy}";
+            return $"{inicio:MM}/{inicio:yyyy}";
+        }
+
+        private static decimal Arredondar(decimal valor) => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Row with the largest TotalIEC, the first one on a tie; null when no row has a total.
+        /// </summary>
+        private static DataRow LinhaComMaiorIEC(DataTable dt)
+        {
+            DataRow maior = null;
+            foreach (DataRow linha in dt.Rows)
+            {
+                if (linha["TotalIEC"] == DBNull.Value)
+                    continue;
+                if (maior == null || Convert.ToDecimal(linha["TotalIEC"]) > Convert.ToDecimal(maior["TotalIEC"]))
+                    maior = linha;
+            }
+            return maior;
+        }
+
+        /// <summary>
+        /// Adds a numeric column to the period grid, with its sum in the footer when asked for.
+        /// </summary>
+        private void AdicionarColunaPeriodo(string campo, string titulo, string formato, bool somar)
+        {
+            var coluna = gridViewPeriodos.Columns.AddVisible(campo, titulo);
+            coluna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            coluna.DisplayFormat.FormatString = formato;
+            if (somar)
+                coluna.Summary.Add(DevExpress.Data.SummaryItemType.Sum, campo, "{0:" + formato + "}");
+        }
+
+        /// <summary>
         /// Queries the database again instead of reusing the bound grids, so the report reflects
         /// the current filter values even if Filtrar was never pressed.
         /// </summary>
@@ -370,6 +586,29 @@
         }
 
         /// <summary>
+        /// Narrows the date range to the double-clicked period, moves to the next finer grouping
+        /// when there is one and filters every tab again.
+        /// </summary>
+        private void GridViewPeriodos_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicks on headers, the footer or empty space are ignored.
+            var hit = gridViewPeriodos.CalcHitInfo(dgvdadosPeriodos.PointToClient(Control.MousePosition));
+            if (!hit.InRowCell)
+                return;
+
+            DataRow linha = gridViewPeriodos.GetDataRow(hit.RowHandle);
+            if (linha == null)
+                return;
+
+            dtFrom.DateTime = (DateTime)linha["Inicio"];
+            dtTo.DateTime = (DateTime)linha["Fim"];
+            if (cmbAgrupamento.SelectedIndex > 0)
+                cmbAgrupamento.SelectedIndex--;
+
+            BtnFiltrar_Click(sender, e);
+        }
+
+        /// <summary>
         /// Closing the form disposes it through the designer's Dispose override.
         /// </summary>
         private void BtnFechar_Click(object sender, EventArgs e) => this.Close();
